When the Dropbox folder tree fails to read a folder, that folder looks empty and stays that way for as long as the tree is open. Selecting it again does nothing. If the load throws, the "loading" entry never goes away. A short network hiccup therefore hides real upload targets.

Selecting or expanding such a folder, or the folder that contains it (the root included), should try the load again and then carry on one level ahead as usual. A load that throws should count as failed, leaving the folder empty and retryable. Folders already loaded or still loading must not be requested again.

The tree works one level ahead of the user. LoadChildItems puts a placeholder into a folder, fetches the folder's metadata on a background thread, and either swaps in the real subfolders or clears the placeholder. Selecting or expanding a folder then starts the same load for each of its children. That is fine while every request succeeds, but nothing in it remembers that a request did not.

There are two ways a load can go wrong. If GetMetadata gives null, the final dispatcher call clears Items, resets IsLoadingChildren and raises ChildrenLoaded. From then on the folder cannot be told apart from one that really has no subfolders. If GetMetadata or GetChildFolders throws, the final dispatcher call is never reached, so the placeholder stays and IsLoadingChildren stays true.

The reason a second click does not help lies in OnFolderSelectedOrExpanded. It detaches itself from both events on the first selection or expansion, and what it then does is load the folder's children, not the folder. With Items empty there is nothing to iterate, and with the handlers gone there is no later chance either. So the folder needs to know whether it still needs a load, and the handlers need to survive the first use.

I keep IsLoadingChildren as it is and add one more flag that becomes true only when real subfolders have been put in place. A folder that is neither loading nor loaded needs a load, whether it has never been tried or has failed. I considered an enum with a separate failed state, but no decision depends on telling those two cases apart, and replacing the existing settable property could disturb other code that probably does not exist but would have to be checked.

The one-shot detaching exists to stop a folder from loading its children twice. If the handlers stay attached, that guarantee has to come from somewhere else, and the natural place is the child itself: HandleFolderSelection skips every child that is loaded or loading. This is a better guard than the old one because it works per child. One failed child among several is fetched again while its siblings are left alone.

Take a folder at /Projects whose GetMetadata returns null during the prefetch. Today Items ends up with 0 entries, and selecting the folder detaches the handlers and iterates nothing, so it remains at 0 for good. Under the new code the folder still needs loading when it is selected, so LoadChildItems runs for it again. The placeholder appears, and if the metadata now arrives with two subfolders, Items holds those two and each of them begins its own load.

Now take a healthy folder at /Photos with three loaded subfolders that have not been prefetched. Today the first selection starts three loads and later ones start none, since the handlers are gone. With the new code the first selection also starts three. An expansion right afterwards finds all three loading and starts none, and once they are loaded any further selection also starts none. The number of requests only grows where something failed.

Retrying also has to work from the containing folder. A failed folder is empty, so it probably shows no expander, and a user is likely to collapse and reopen the parent instead of clicking the folder itself. Because the parent's handlers stay attached and the filter lets failed children through, that gesture works. The root is the odd one out, as it has no handlers today. I give it the same ones and mark it as loaded from the start, since its children are fetched synchronously and it must never go through LoadChildItems itself.

ChildrenLoaded needs care once a folder can be loaded more than once. The present lambda is never removed, which is harmless while the event is raised once per folder. With retries it would fire on every later load, and selecting then expanding a folder during one load would stack two of them. I use a named handler that detaches itself when it runs, and I detach it before attaching, so there is at most one pending continuation. If the load fails, the continuation finds no items and does nothing, and the folder stays eligible for another try.

For loads that throw, I wrap the fetch in try/finally and move the completion into the finally block. I deliberately do not catch anything: whatever AsyncHelper does with an exception today it should go on doing, and swallowing it here would hide a fault. The finally block clears Items unless the loaded flag is set, resets IsLoadingChildren and raises ChildrenLoaded. An exception thrown while the subfolders are being added inside the dispatcher call is covered too, because the flag is set only after the last one is in, so a half-filled list is cleared.

There is still a short gap between the dispatcher call that inserts the subfolders and the one that completes the load. During it the folder is both loaded and loading. A selection landing in that gap sees IsLoadingChildren as true and waits for ChildrenLoaded, exactly as before, and the folder does not count as needing a load, so no second request starts.

On the retry path the order of steps matters. LoadChildItems sets IsLoadingChildren before it starts the background work, so the check that follows in the handler sees it and takes the deferred route. The completion has to go through the dispatcher, and the selection handler presumably runs on the UI thread, so the load cannot finish before the continuation is attached. The placeholder goes into an empty Items collection, because failure has cleared it, so there is never more than one.

Both places that build a child folder currently repeat the construction and the two subscriptions. The root now needs the subscriptions as well, so I gather them into one helper and the construction into another. I also bring the descriptive comments into line, since the ones about the root having no handlers, prefetching on first selection and loading at most once would otherwise be wrong. The dialogs that receive DropboxFolderManager.Instance need no change, as the public surface they use stays the same. There is no new message for a failed folder: that would need a text resource, and the placeholder reappearing already shows that a retry is under way.

Tests should pin down a few things, assuming the API and dispatcher can be faked, which has to be checked. A folder whose first metadata read gives null must be requested again on selection and end with its subfolders, each of them loading. The same must hold when the first read throws, with the placeholder gone in between. Reopening a parent, the root included, must request only the failed child. Finally, selecting and expanding a folder during one load must start exactly one load per subfolder.

@@ -2,8 +2,9 @@
  * Builds the Dropbox folder tree shown by the file dialog, loading it one level ahead of the user.
  * The root's children are listed synchronously. Each child then gets a placeholder and a
  * thread-pool load of its own subfolders, which replaces the placeholder on the UI thread.
- * Selecting or expanding a folder starts the same load for each of its children, deferred through
- * ChildrenLoaded while the folder's own load is still running (IsLoadingChildren).
+ * Selecting or expanding a folder starts the same load for each child that still needs one, deferred
+ * through ChildrenLoaded while the folder's own load is still running (IsLoadingChildren). A folder
+ * whose own load failed is loaded again first.
  */
 using CommonManagedRes;
 using Dropbox.Api.Files;
@@ -34,6 +35,14 @@
         public string FolderPath => Id;
 
         public bool IsLoadingChildren { get; set; }
+
+        /// <summary>
+        /// Stays false after a failed load, so that the folder can be loaded again.
+        /// </summary>
+        public bool HasLoadedChildren { get; set; }
+
+        public bool NeedsLoading => !IsLoadingChildren && !HasLoadedChildren;
+
         public event EventHandler ChildrenLoaded;
 
         public void OnChildrenLoaded() => ChildrenLoaded?.Invoke(this, EventArgs.Empty);
@@ -55,17 +64,19 @@
         #region FolderHierarchy
 
         /// <summary>
-        /// The root gets no handlers and no background load, because its children are fetched here
-        /// directly.
+        /// The root counts as loaded from the start, because its children are fetched here directly.
+        /// Its handlers only serve to load again those children whose load failed.
         /// </summary>
         private DropboxFolder GetFolderHierarchy()
         {
-            var rootFolder = new DropboxFolder(CommonManagedRes.PluginResources.Dropbox_RootFolderName, "/");
+            var rootFolder = new DropboxFolder(CommonManagedRes.PluginResources.Dropbox_RootFolderName, "/")
+            {
+                HasLoadedChildren = true
+            };
+            SubscribeToFolder(rootFolder);
             foreach (var childFolderMetadata in DropboxApi.GetRootFolders())
             {
-                var childFolder = new DropboxFolder(childFolderMetadata) { Parent = rootFolder };
-                childFolder.FolderSelected += OnFolderSelectedOrExpanded;
-                childFolder.FolderExpanded += OnFolderSelectedOrExpanded;
+                var childFolder = CreateFolder(childFolderMetadata, rootFolder);
                 LoadChildItems(childFolder);
                 rootFolder.Items.Add(childFolder);
             }
@@ -74,9 +85,9 @@
         }
 
         /// <summary>
-        /// The placeholder stays until AddChildrenToFolder replaces it, or it is cleared when
-        /// metadata cannot be read, which leaves the folder empty. In both cases the flag is reset
-        /// and ChildrenLoaded is raised.
+        /// The placeholder stays until AddChildrenToFolder replaces it, or it is cleared when the
+        /// load fails, which leaves the folder empty and still in need of loading. In both cases
+        /// IsLoadingChildren is reset and ChildrenLoaded is raised.
         /// </summary>
         private void LoadChildItems(DropboxFolder folder)
         {
@@ -90,27 +101,33 @@
 
             AsyncHelper.Invoke(() =>
             {
-                var folderMetaData = DropboxApi.GetMetadata(folder.FolderPath);
-                if (folderMetaData != null)
+                try
                 {
-                    AddChildrenToFolder(folder, folderMetaData);
+                    var folderMetaData = DropboxApi.GetMetadata(folder.FolderPath);
+                    if (folderMetaData != null)
+                    {
+                        AddChildrenToFolder(folder, folderMetaData);
+                    }
                 }
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                finally
                 {
-                    if (folderMetaData == null)
+                    // Also reached when the load throws, so the placeholder never stays behind.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        folder.Items.Clear();
-                    }
-                    folder.IsLoadingChildren = false;
-                    folder.OnChildrenLoaded();
-                });
+                        if (!folder.HasLoadedChildren)
+                        {
+                            folder.Items.Clear();
+                        }
+                        folder.IsLoadingChildren = false;
+                        folder.OnChildrenLoaded();
+                    });
+                }
             });
         }
 
         /// <summary>
         /// Fetches subfolders off the UI thread, then swaps out the placeholder in one dispatcher
-        /// call. It wires the same handlers so each new folder prefetches its children when first
-        /// selected or expanded.
+        /// call. The parent counts as loaded only once all of its subfolders have been added.
         /// </summary>
         private void AddChildrenToFolder(DropboxFolder parent, Metadata metadata)
         {
@@ -120,37 +137,67 @@
                 parent.Items.Clear();
                 foreach (var childFolderMetaData in childFolders)
                 {
-                    var childFolder = new DropboxFolder(childFolderMetaData) { Parent = parent };
-                    childFolder.FolderSelected += OnFolderSelectedOrExpanded;
-                    childFolder.FolderExpanded += OnFolderSelectedOrExpanded;
-                    parent.Items.Add(childFolder);
+                    parent.Items.Add(CreateFolder(childFolderMetaData, parent));
                 }
+                parent.HasLoadedChildren = true;
             });
         }
 
         #endregion
 
         #region Events
+
+        private DropboxFolder CreateFolder(Metadata metadata, DropboxFolder parent)
+        {
+            var folder = new DropboxFolder(metadata) { Parent = parent };
+            SubscribeToFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The handlers stay attached, so a failed load can be repeated at any later selection or
+        /// expansion.
+        /// </summary>
+        private void SubscribeToFolder(DropboxFolder folder)
+        {
+            folder.FolderSelected += OnFolderSelectedOrExpanded;
+            folder.FolderExpanded += OnFolderSelectedOrExpanded;
+        }
 
         private void OnFolderSelectedOrExpanded(object sender, EventArgs args)
         {
             if (!(sender is DropboxFolder folder)) return;
             
-            // Removing both handlers first means each folder starts loading its children at most
-            // once.
-            folder.FolderSelected -= OnFolderSelectedOrExpanded;
-            folder.FolderExpanded -= OnFolderSelectedOrExpanded;
+            // After a failed load the folder is empty, so its own subfolders have to come first.
+            if (folder.NeedsLoading)
+                LoadChildItems(folder);
             // Waiting for ChildrenLoaded ensures Items holds real subfolders, not the placeholder,
             // when they are iterated.
             if (folder.IsLoadingChildren)
-                folder.ChildrenLoaded += (_, _) => HandleFolderSelection(folder);
+            {
+                // Selecting and then expanding during one load must not subscribe twice.
+                folder.ChildrenLoaded -= OnOpenedFolderLoaded;
+                folder.ChildrenLoaded += OnOpenedFolderLoaded;
+            }
             else
                 HandleFolderSelection(folder);
         }
 
+        private void OnOpenedFolderLoaded(object sender, EventArgs args)
+        {
+            if (!(sender is DropboxFolder folder)) return;
+
+            folder.ChildrenLoaded -= OnOpenedFolderLoaded;
+            HandleFolderSelection(folder);
+        }
+
         private void HandleFolderSelection(DropboxFolder folder)
         {
-            folder.Items.ToList().ForEach(item => LoadChildItems(item as DropboxFolder));
+            // Children that are loaded or still loading are not requested again.
+            folder.Items.OfType<DropboxFolder>()
+                .Where(subfolder => subfolder.NeedsLoading)
+                .ToList()
+                .ForEach(LoadChildItems);
         }
 
         #endregion
